Several tests check a balance twice by hand: once on the server record and once by looking for a hand-typed label such as "lbGold: 1,100" in the top bar. The label text and the comma grouping are repeated in every test, so one typo or a missing comma on four-digit amounts breaks a single test while the others pass. The rank reward test checks only the server's gold and never the top bar. I want one consistent way to assert "the player has N gold or gems, on the server and on screen", and I want the rank reward test to use it too.

The pattern I keep seeing in these tests is a pair of assertions. First comes Assert.Equal against Me.Gold or Me.Gem, which reads the server's record of Tester. Then comes Assert.Contains with "lbGold: " or "lbJem: " followed by a number typed by hand, checked against Run("show UiTopMoney"). The stage purchase expects 790, the daily reward 1,100, the ad reward 55, the skipped ad 50 and the gacha 40. Every one of these pairs repeats the label name and the formatting of the number, and they differ only in the currency, the amount and whether a window has to be dismissed first.

The weak spot is the formatting. The amount appears twice in each pair, once as an int and once as display text, and the two are not tied together. The daily reward test writes 1100 in one place and "1,100" in the other. If someone later changes the starting gold or the reward, they have to remember to regroup the thousands by hand in the string. A mismatch would only show up as a failing Contains, and a reader would then have to work out whether the game or the test is wrong.

The second weak spot is coverage. The rank reward test checks Me.Gold against 1500 but never looks at the top bar. The daily reward goes through the same UiGetItem window and is followed by "click UiGetItem.In_DissMiss" before the top bar shows 1,100. Because of that, the rank reward most likely refreshes the top bar the same way, and the test should say so. It is the one place in this group where a paid reward goes unchecked on screen.

I plan two small helpers, AssertGold and AssertGems. Each takes the expected amount and an optional list of steps. Each asserts the server value and then calls a shared AssertTopBar, which runs the steps if there are any and then checks the top bar for the label, a colon and the amount grouped with commas. The grouping comes from amount.ToString("#,0", CultureInfo.InvariantCulture), so 790 stays "790", 55 stays "55" and 1100 becomes "1,100". That matches each literal the tests use now.

I use the invariant culture on purpose. The top bar's own formatting is what the tests already assume, with a comma separator. Using the current culture would tie the test to whatever culture the machine runs in, and the options test even changes the game's language to Korean. Invariant "#,0" always uses a comma and no decimals. This needs a using for System.Globalization, which is the only new import.

I considered making a single helper take the label as a parameter at every call site. Naming it by currency reads better and keeps the labels "lbGold" and "lbJem" in one place, so a call reads as AssertGems(40) rather than repeating the label. I also considered folding the optional steps into one Run call with "show UiTopMoney" appended. Running the steps first and then a separate show is simpler and avoids building a combined array. Every call in the file runs its steps in order, so splitting a Run into two calls should make no difference. Run probably takes its steps as a params array, which is why an array can be passed straight through.

Here is the daily reward example. Today the test asserts Me.Gold is 1100, then DailyTaken is 1, then Run("click UiGetItem.In_DissMiss", "show UiTopMoney") contains "lbGold: 1,100". With the helper, it asserts DailyTaken is 1 and then AssertGold(1100, "click UiGetItem.In_DissMiss"). That checks 1100 on the server, dismisses the window, and looks for "lbGold: 1,100", which is the same text as before. The only change is the order of the two server-side checks, and neither depends on the other.

For the ad reward in the shop, the current lines check Me.Gem against 55 and then look for "lbJem: 55" after dismissing the window. AssertGems(55, "click UiGetItem.In_DissMiss") does exactly that. The skipped ad and the stage purchase need no steps, so AssertGems(50) and AssertGold(790) run only "show UiTopMoney", just as those tests do now.

In the gacha test the top bar check currently happens before "show UiGacha" confirms Kitty, and that stays the same with AssertGems(40). The comment there only talks about 50 becoming 40. I will extend it to say the amount holds on the server and in the top bar, since the single call now covers both. In the stage test the comment already says 790 is left "on the server and in the top bar", so it stays true.

The rank test needs a small reshuffle. Today the dismissal of UiGetItem happens inside the final DoesNotContain Run, just before the clicks to the shop and back to rank. I will move the dismissal into AssertGold(1500, "click UiGetItem.In_DissMiss") right after the reward text is checked. That run then starts with the shop click and no longer dismisses anything. The same steps still happen in the same order, with a top bar check for "lbGold: 1,500" added after the dismissal. The date check still runs before the second visit to Rank.

There are places I leave alone on purpose. The not-enough-gold test and the gacha refusal change or compare only server values. In the refusal case the server was set to 5 gems directly, with no relogin, so the client's top bar probably still shows 40 and a top bar check would be wrong. The character purchase leaves 400 gems after a relogin, and I have no same-pattern evidence of what the top bar shows there, so I keep it as a server-only check rather than guess.

What the tests should pin down afterwards is unchanged for the existing cases: each amount is checked on both sides with the same text as before. The rank reward gains a screen check. No assertion is dropped or weakened, and every literal the helpers now produce matches the literal it replaces.

@@ -7,6 +7,7 @@
  * reach stages that are otherwise locked behind it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Monetization;
 using UnityEngine.Purchasing;
@@ -33,6 +34,32 @@
     /// example, Next(4) gives 3.
     /// </summary>
     class LastRow : System.Random { public override int Next(int max) { return max - 1; } }
+
+    /// <summary>
+    /// Checks the player's gold on the server and in the top bar. Steps, when given, run before
+    /// the top bar is read, for example to dismiss a reward window.
+    /// </summary>
+    void AssertGold(int amount, params string[] steps)
+    {
+        Assert.Equal(amount, Me.Gold);
+        AssertTopBar("lbGold", amount, steps);
+    }
+
+    /// <summary>Checks the player's gems on the server and in the top bar, as AssertGold does.</summary>
+    void AssertGems(int amount, params string[] steps)
+    {
+        Assert.Equal(amount, Me.Gem);
+        AssertTopBar("lbJem", amount, steps);
+    }
+
+    /// <summary>
+    /// The top bar groups thousands with commas, so 1100 shows as 1,100 and 790 as 790.
+    /// </summary>
+    void AssertTopBar(string label, int amount, string[] steps)
+    {
+        if (steps.Length > 0) Run(steps);
+        Assert.Contains(label + ": " + amount.ToString("#,0", CultureInfo.InvariantCulture), Run("show UiTopMoney"));
+    }
 
     [Fact]
     public void Stage_select_shows_my_score_checks_the_tutorial_and_buys_a_locked_stage_with_gold()
@@ -59,8 +86,7 @@
         Assert.Contains("lbCost: 210 Gold", ask);
         Run("click UiAsk.BtnYes");
         Assert.True(Me.HasStage(2, 1));
-        Assert.Equal(790, Me.Gold);
-        Assert.Contains("lbGold: 790", Run("show UiTopMoney"));
+        AssertGold(790);
         // Clicking the now-owned item shows its info instead of the buy question.
         Assert.Contains("lbStage: STAGE MODE 2-1", Run("click UiGameStageItem#10.OnClick", "show UiStageInfo"));
     }
@@ -123,10 +149,10 @@
         Assert.Contains("lbReward: 100 Gold", daily);
 
         Assert.Contains("lbText: Reward: 100 Gold.", Run("click UiDailyReward.Btn_Gain", "show UiGetItem"));
-        // 100 on top of 1000, and the server's taken-day count becomes 1.
-        Assert.Equal(1100, Me.Gold);
+        // The server's taken-day count becomes 1, and 100 on top of 1000 shows once the window is
+        // dismissed.
         Assert.Equal(1, Me.DailyTaken);
-        Assert.Contains("lbGold: 1,100", Run("click UiGetItem.In_DissMiss", "show UiTopMoney"));
+        AssertGold(1100, "click UiGetItem.In_DissMiss");
     }
 
     [Fact]
@@ -159,11 +185,12 @@
         Assert.Contains("m_lbReward: 500", Run("show UiRankReward"));
 
         Assert.Contains("lbText: Reward: 500 Gold.", Run("click UiRankReward.Btn_Gain", "show UiGetItem"));
-        Assert.Equal(1500, Me.Gold);
+        // Once the window is dismissed, 1,500 shows in the top bar as well as on the server.
+        AssertGold(1500, "click UiGetItem.In_DissMiss");
         // The reward date is stored as yyyy-MM-dd in local time. A second visit to Rank does not
         // offer the reward again.
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Me.RankRewardLastDate);
-        Assert.DoesNotContain("UiRankReward", Run("click UiGetItem.In_DissMiss", "click UiBottomMene.Btn_Shop", "click UiBottomMene.Btn_Rank", "show"));
+        Assert.DoesNotContain("UiRankReward", Run("click UiBottomMene.Btn_Shop", "click UiBottomMene.Btn_Rank", "show"));
     }
 
     [Fact]
@@ -172,8 +199,7 @@
         ToMain();
         // Gem item #0 pays 5 gems for an ad, on top of the starting 50.
         Assert.Contains("You got 5 Gems", Run("key escape", "click UiBottomMene.Btn_Shop", "click UiShop_Jem_Item#0.BtnClick", "show UiGetItem"));
-        Assert.Equal(55, Me.Gem);
-        Assert.Contains("lbJem: 55", Run("click UiGetItem.In_DissMiss", "show UiTopMoney"));
+        AssertGems(55, "click UiGetItem.In_DissMiss");
 
         // 500 gems make the 100-gem character affordable and leave 400.
         Server(p => p.Gem = 500);
@@ -215,8 +241,7 @@
         MonetizationStandIn.result = ShowResult.Skipped;
         Assert.DoesNotContain("UiGetItem", Run("click UiAsk.BtnYes", "click UiShop_Jem_Item#0.BtnClick", "show"));
         Assert.DoesNotContain("cmd015", start.server.ReceivedCommands);
-        Assert.Equal(50, Me.Gem);
-        Assert.Contains("lbJem: 50", Run("show UiTopMoney"));
+        AssertGems(50);
     }
 
     [Fact]
@@ -243,9 +268,8 @@
         Assert.Contains("m_lbCost: 10", Run("show UiGacha"));
         Assert.Contains("lbText: Reward: 1 Kitty.", Run("click UiGacha.Btn_Gacha", "show UiGetItem"));
         Assert.Contains(3, Me.Characters);
-        // A draw costs 10 gems, so 50 becomes 40.
-        Assert.Equal(40, Me.Gem);
-        Assert.Contains("lbJem: 40", Run("show UiTopMoney"));
+        // A draw costs 10 gems, so 50 becomes 40 on the server and in the top bar.
+        AssertGems(40);
         Assert.Contains("m_lbResultName: Kitty", Run("show UiGacha"));
 
         // With 5 gems, below the cost of 10, the draw is refused and nothing is charged.
